The repository contract for user actions mixes pure lookups with members that change things. A class that only needs an action's details, an entity's path, browse data or search results has to depend on the same contract that can delete an entity or submit an answer. Its signature therefore says nothing about what it may do, and a test double must cover every action member. Read-only code should be able to depend on a contract offering just those four lookups. Everything that uses or implicitly implements the full contract today should keep working unchanged, with the same signatures.

IActionsRepository is a single flat interface, and its own header comment describes two jobs: carrying out user actions on entities, and related lookups. The members are interleaved accordingly. GetActionInfo and GetPathOfEntity follow directly after ProcessTextAction, GetEntityBrowseData sits between DeleteEntityAction and PickEntity, and DoSearch comes between PickEntity and ProcessMakeSelectionSearchAction. Nothing in the type system separates the members that answer a question from those that act on an entity.

The cost falls on code that only reads. A search box that needs DoSearch must accept an IActionsRepository, and with it receives DeleteEntityAction, ProcessConfirmAction and the rest. A reader of that constructor cannot tell that the class never changes anything, and a hand-written fake has to supply members the class never calls. The cause is purely the shape of the contract, so this is the right place to solve it.

I will put the four lookups into their own interface, IActionLookupRepository, and let IActionsRepository inherit from it. Inheritance is what keeps this compatible. Anyone holding an IActionsRepository still sees GetActionInfo, GetPathOfEntity, GetEntityBrowseData and DoSearch with identical parameters and return types, and any such reference converts implicitly to the narrower type. Two unrelated interfaces would be a cleaner cut on paper, but every existing consumer that both looks things up and acts would then need two dependencies. Merely grouping the members with comments or regions would tidy the reading order without giving anyone a smaller dependency.

The line between the two sides needs care. The header says a few members return data, and that includes a file to download and a method's display result, but returning data is not the test I want. The download member is documented as returning the file the action produces, so it runs something, and the display result likewise comes from a method being executed. Both stay with the actions. GetEntityBrowseData is less obvious because it takes an action's unique name, yet its summary says it returns data for browsing, and the selection itself is made through PickEntity. I treat it as a lookup; the implementation probably has no side effects there, which is worth confirming. ProcessMakeSelectionSearchAction has search in its name, but it takes a value and returns nothing, so it stays too.

Two examples show the difference. Take a variable typed IActionsRepository and the call DoSearch(context, "invoice", out total). Today it binds to the member declared on that interface; afterwards it binds to the inherited one, with the same three arguments and the same EntityHeaderData array coming back. Now take a class that wants only that search. Today its field must be an IActionsRepository, so DeleteEntityAction(context, "delete", "42") compiles on it. With the field typed as IActionLookupRepository, the search call compiles and the delete call does not, which is exactly the guarantee I am after.

On the implementing side, a class that provides the lookups as ordinary public methods satisfies both interfaces without being touched. The exception is an explicit implementation qualified with IActionsRepository for one of the four moved members: C# requires the qualifier to be the interface that declares the member, so that would have to name the new one. Public methods are the likelier style for a repository, but this still has to be checked. Code that reflects over IActionsRepository alone would also stop finding the four directly, since inherited interface members are not listed there.

If the program uses a dependency injection container, registering the new interface is a separate step for whoever first wants it injected. Until then, an existing IActionsRepository can simply be passed where the narrower type is expected, so nothing depends on that registration being in place.

The comments need attention as well. The header currently speaks of one contract and lists the lookups among the members that return data, which would mislead once there are two, so I rewrite it to say what each interface holds. The summary on GetActionInfo contrasts unique ID with unique name. Away from the action members that contrast loses its neighbour, so I point it at GetEntityBrowseData, the one lookup that takes the name. The browse and search summaries move as they are.

There is no runtime behaviour to test, so the compiler does most of the checking: the existing implementation and its consumers should build as they stand. A small test could pin the relationship by asserting that IActionsRepository is assignable to IActionLookupRepository, and that the narrow interface declares exactly the four lookup methods. The second assertion is the useful one, because it makes somebody stop and think before an acting member slips into the read-only side.

@@ -1,9 +1,10 @@
 /*
- * Contract for carrying out user actions on entities and for related lookups. Most members take
- * the caller's user context, the action's unique name and the target entity ID, plus an answer in
- * the type that action collects, from text, numbers and dates to selections and composite title
- * and description values. A few return data instead: action details, an entity's path, a file to
- * download, a method's display result, browse data, and search results with a total count.
+ * Contracts for user actions on entities. IActionLookupRepository only reads: action details, an
+ * entity's path, browse data, and search results with a total count. IActionsRepository adds the
+ * members that carry actions out. Most of those take the caller's user context, the action's
+ * unique name and the target entity ID, plus an answer in the type that action collects, from
+ * text, numbers and dates to selections and composite title and description values. Two of them
+ * return what the action produces: a file to download and a method's display result.
  */
 using System;
 using DecisionsFramework.Data.DataTypes;
@@ -15,18 +16,37 @@
 
 namespace RenriZa.Repositories.Abstract
 {
-    public interface IActionsRepository
+    /// <summary>
+    /// Lookups on actions and entities. Nothing here submits an answer or changes an entity, so
+    /// code that only displays, browses or searches can depend on this contract alone.
+    /// </summary>
+    public interface IActionLookupRepository
+    {
+        /// <summary>
+        /// Looked up by the action's unique ID, while GetEntityBrowseData takes its unique name.
+        /// </summary>
+        BaseActionType GetActionInfo(AbstractUserContext context, string actionUniqueId);
+        string GetPathOfEntity(AbstractUserContext context, string entityId);
+        /// <summary>
+        /// Returns the data for browsing entities within the action.
+        /// </summary>
+        ResultData GetEntityBrowseData(AbstractUserContext userContext, string actionUniqueName, string entityId);
+        /// <summary>
+        /// Returns matching entity headers and sets the total through the out parameter.
+        /// </summary>
+        EntityHeaderData[] DoSearch(AbstractUserContext context, string textToSearch, out int totalItemsFound);
+    }
+
+    /// <summary>
+    /// Carries out actions on entities, and includes the lookups that go with them.
+    /// </summary>
+    public interface IActionsRepository : IActionLookupRepository
     {
         /// <summary>
         /// The answer arrives as text; the typed overloads below carry ints, bools, decimals, dates
         /// and time spans.
         /// </summary>
         void ProcessTextAction(AbstractUserContext context, string actionUniqueName, string entityID, string answer);
-        /// <summary>
-        /// Looked up by the action's unique ID rather than its unique name.
-        /// </summary>
-        BaseActionType GetActionInfo(AbstractUserContext context, string actionUniqueId);
-        string GetPathOfEntity(AbstractUserContext context, string entityId);
         /// <summary>
         /// Returns the file the action produces for download.
         /// </summary>
@@ -60,15 +80,7 @@
         void ProcessEditListAction(AbstractUserContext userContext, string actionUniqueName, string entityId, string[] strings);
         void ProcessConfirmAction(AbstractUserContext userContext, string actionUniqueName, string entityId);
         void DeleteEntityAction(AbstractUserContext userContext, string actionUniqueName, string entityId);
-        /// <summary>
-        /// Returns the data for browsing entities within the action.
-        /// </summary>
-        ResultData GetEntityBrowseData(AbstractUserContext userContext, string actionUniqueName, string entityId);
         void PickEntity(AbstractUserContext userContext, string actionUniqueName, string entityId, string selectedEntityId);
-        /// <summary>
-        /// Returns matching entity headers and sets the total through the out parameter.
-        /// </summary>
-        EntityHeaderData[] DoSearch(AbstractUserContext context, string textToSearch, out int totalItemsFound);
         void ProcessMakeSelectionSearchAction(AbstractUserContext userContext, String actionUniqueName, String entityId, String value);
     }
 }
